Comparing an imported XCP on FlexRay protocol with the existing one looks for the old FlexRay settings in the wrong place and passes on null. The existing transport layer's settings should be compared, and a mismatched existing layer should fail with an error explaining why.

The override takes the new side from `protocol.TransportLayer`, but for the old side it applies `as IXcpProtocolFlexRay` to `oldProtocol` itself. An `IXcpProtocol` carries its FlexRay settings on its transport layer, as the check on the new side shows, so the cast on the protocol object most likely yields null. That null goes straight into the private overload, which probably reads its members at once, so the result is a bare null reference failure that says nothing about the cause. `SynchronizingEcu` passes both protocols as `IXcpProtocol` when it constructs this class, so nothing there guarantees that the old object is a FlexRay layer.

Reading `oldProtocol.TransportLayer` makes both sides symmetrical. That leaves the case where the imported layer is FlexRay and the existing one is not. I could skip the comparison, as happens when the imported layer is not FlexRay, but that would silently hide every FlexRay setting from the user. I prefer to keep failing, with an `ArgumentException` that names `oldProtocol` and states the type of layer found. This needs `using System;`.

Take two protocols that both have a FlexRay layer. At present `oldTransLayer` is null unless the protocol object happens to implement the FlexRay interface too; afterwards it is the old layer and the comparison gets two real objects. If the old layer is instead an instance of a class called `EthernetLayer`, the present lines still pass null on, while the new ones throw with `'EthernetLayer'` in the message. A missing old layer is reported as `'none'`.

An imported protocol without a FlexRay layer is still skipped, and I reword the comment so that it speaks only of that side. Whether any caller catches a specific exception type still has to be checked. A test should pin down that differing values on two FlexRay layers are compared, that a mismatched or missing old layer gives the `ArgumentException`, and that a non-FlexRay import passes through this method without error.

@@ -10,6 +10,7 @@
 namespace CALVETIX.Import.Handler
 {
     using CALVETIX.Import.Handler.Properties;
+    using System;
     using System.Collections.Generic;
     using CALVETIX.Acquisition.Model;
     using CALVETIX.Import.Interfaces;
@@ -163,13 +164,24 @@
         #region Methods (hide)
 
         /// <summary>Compares all Transport Layer properties.</summary>
+        /// <exception cref="ArgumentException">
+        /// The imported transport layer is FlexRay, but the existing one is not.
+        /// </exception>
         protected override void TestTransportLayerProperties(IXcpProtocol protocol, IXcpProtocol oldProtocol)
         {
-            // Transport layers that are not FlexRay are skipped entirely; unlike the
+            // An imported transport layer that is not FlexRay is skipped entirely; unlike the
             // Ethernet-based classes, no base transport-layer comparison runs here.
             if (protocol.TransportLayer is IXcpProtocolFlexRay transLayer)
             {
-                IXcpProtocolFlexRay oldTransLayer = oldProtocol as IXcpProtocolFlexRay;
+                // The old settings are on the transport layer too, not on the protocol itself.
+                if (!(oldProtocol.TransportLayer is IXcpProtocolFlexRay oldTransLayer))
+                {
+                    string oldLayerType = oldProtocol.TransportLayer?.GetType().Name ?? "none";
+                    throw new ArgumentException(
+                        $"Cannot compare the FlexRay transport layer settings: the transport layer of the existing protocol is '{oldLayerType}'.",
+                        nameof(oldProtocol));
+                }
+
                 this.TestTransportLayerProperties(transLayer, oldTransLayer);
             }
         }
